RoadNodeConnection states the same rules in several places. Connecting, laying out and refreshing a road each work out the two slot positions themselves, and two of them repeat the same component lookups. The first connection also computes a direction that nobody reads. refreshRoad takes a scale it ignores, and the plain overload reads one only to pass it along. The points array is declared among the methods, and isOnLine spreads one condition over three returns. Please simplify this so each rule is stated once. Roads must look and behave exactly as now, and all existing calls must keep working.

The two slot positions are the core of this class, and I find them written out three times. The block guarded by firstTime assigns points[0] from exitNode.getDirPos(exitDir) and points[3] from endNode.getDirPos(endDir). initRoad has the same two assignments, and so does refreshRoad(float). If the rule for where a road meets its node ever changes, three copies have to change together, and missing one would give a road that is laid out in one place and jumps on its next refresh.

The component lookups have the same shape. initRoad checks rBezier and then bspline and fetches whichever is null; refreshRoad(float) does the same in the opposite order. The order carries no meaning, since each lookup only fills its own field and neither reads the other. These blocks take up most of the opening of both methods and push the part that differs, initLine against moveLine, well down the page.

The firstTime block has a further oddity. It calls getDirPos twice for each slot, once to build dir and once to fill the array. It then takes dir.magnitude and normalizes dir, but nothing in the block uses the normalized vector. The handles go along exitNode.getDir(exitDir) and endNode.getDir(endDir), so only the length matters. The Normalize call suggests that the handles follow the line between the nodes, which is not what happens.

Then there is the scale argument. refreshRoad() reads exitNode.transform.localScale.x and hands it to refreshRoad(float scale), which never uses it. Its own comment says it writes each node's x scale into the end scales, and scales[0] is indeed set from exitNode.transform.localScale.x directly. Anyone passing a number there would reasonably expect it to matter.

I want one private method for each shared rule: fetchComponents for the lookups, placeEnds for the two slot positions, and placeHandles for the handles. initRoad and refreshRoad then open with the same two calls, and what remains in each is what makes it different. The names describe what is set, so the calling code reads as a short sequence of steps.

One alternative is to merge initRoad and refreshRoad behind a flag. I decide against it, because after the shared opening they do different things: initRoad resets the spline with initLine and calls fixScales with the node tile sizes, while refreshRoad uses moveLine and writes the scales itself. A flag would only replace duplication with branching. Another alternative is to fetch both components once when the object wakes and drop the null checks. That is riskier, because a spline can be attached and assigned after the connection exists, and one of the test suites does exactly that with road.bspline. Keeping the checks lazy leaves an assigned spline alone.

For the handles, placeHandles takes the distance from points[3] minus points[0], so the ends have to be in place first. The firstTime block therefore calls placeEnds and then placeHandles, and the comment on placeHandles states that requirement. I keep both calls inside the guard, before firstTime is cleared, so the handles are still set at the same moment and only once.

Take an exit slot at (0, 0, 0) facing (0, 0, 1) and an end slot at (0, 0, 10) facing (0, 0, -1). Today length is 10 and dir is normalized to (0, 0, 1) and then dropped. points[1] becomes (0, 0, 0) plus (0, 0, 1) times 3, which is (0, 0, 3), and points[2] becomes (0, 0, 10) plus (0, 0, -1) times 3, which is (0, 0, 7). Under the new code the difference of the ends is (0, 0, 10), its magnitude times 0.3f is the same 3, and the handles land on the same two positions. The multiplication by 0.3f already sits in its own parentheses today, so even the order of the float operations is unchanged.

For the overloads I turn the direction around. The method that does the work becomes the one without a parameter, and refreshRoad(float scale) stays public and simply calls it, with a comment saying that the argument has no effect. Removing the overload would be tidier still, but it is public and other code probably calls it, so it stays. As an example, with an exit node at x scale 2, refreshRoad(5f) sets scales[0] to 2 today, and it still sets it to 2 afterwards; refreshRoad() gives the same 2 in both cases.

One small ordering difference follows from that. Today refreshRoad() touches exitNode.transform before anything else, so a connection with a null exitNode fails there. Afterwards the components are looked up first and the failure comes from exitNode.getDirPos. It is still a null reference error, and points[0] is not written before it is thrown. I do not think a guard belongs here, because a road without its nodes cannot be refreshed in any meaningful way.

The points array now sits between refreshRoad and setWater. Since all the placing methods depend on it, I move it up beside exitNode and endNode and say in a comment which index holds what. It keeps its name, type, initial size of four and HideInInspector attribute. Unity matches serialized fields by name, so scenes and prefabs holding values for it are not affected by where it is declared. The three new private methods take its old place, directly after the refresh that uses two of them.

isOnLine is the last piece. It returns true when usedRoadPatrol is false, true when assignedRoadPatrol is not null, and false otherwise. That is the single expression !usedRoadPatrol || assignedRoadPatrol != null. With usedRoadPatrol false the result is true whatever the patrol is; with it true and no patrol the result is false; with it true and a patrol present the result is true. The patrol comparison is the same one as today, so any special null handling for destroyed Unity objects applies as before, and it is still evaluated only when the flag is set. WorldSection skips a road when this returns false, so the truth table has to hold exactly.

Callers should notice nothing. ReinforcementSystem reads bspline.scales[0] and the middle of the spline, and both still come from the same node values. A road test changes endDir and then calls refreshRoad(); placeEnds reads endDir and endNode afresh on every call, so the moved end is picked up just as it is now. None of the new methods stores a slot position anywhere other than in points.

A useful test would pin the handle positions from the example above after a first connection, which covers the dropped normalization. A second would call refreshRoad with a scale that differs from both nodes and check that the first end scale still equals the exit node's x scale, the same as after a plain refreshRoad(). A third would move a node between two refreshes and check that points[0] and points[3] follow while points[1] and points[2] stay put, since only the guarded first connection may place the handles.

@@ -19,6 +19,12 @@
 
     public RoadNode exitNode;
     public RoadNode endNode;
+
+    /// <summary>
+    /// 0 is the exit slot position and 3 the end slot position; 1 and 2 are their handles.
+    /// </summary>
+    [HideInInspector]
+    public Vector3[] points = new Vector3[4];
 
     public List<ProductionElement> productionElements;
     public RoadPatrol assignedRoadPatrol;
@@ -70,21 +76,19 @@
         brotherNode.AssignRoadLine(this, brotherNodeDir);
 
         if (firstTime) {
-            Vector3 dir = endNode.getDirPos(endDir) - exitNode.getDirPos(exitDir);
-            float length = dir.magnitude;
-            dir.Normalize();
-            points[0] = exitNode.getDirPos(exitDir);
-            points[3] = endNode.getDirPos(endDir);
-            points[1] = points[0] + exitNode.getDir(exitDir) * (length * 0.3f);
-            points[2] = points[3] + endNode.getDir(endDir) * (length * 0.3f);
+            placeEnds();
+            placeHandles();
             firstTime = false;
         }
 
         initRoad();
     }
 
-    public void refreshRoad() {
-        refreshRoad(this.exitNode.transform.localScale.x);
+    /// <summary>
+    /// Same as refreshRoad(). The end scales come from the nodes, so the argument has no effect.
+    /// </summary>
+    public void refreshRoad(float scale) {
+        refreshRoad();
     }
 
     /// <summary>
@@ -93,16 +97,8 @@
     /// the tile size is 2 × x scale.
     /// </summary>
     public void initRoad() {
-        if (rBezier == null) {
-            rBezier = GetComponent<BezierMesh>();
-        }
-
-        if (bspline == null) {
-            bspline = GetComponent<BezierSpline>();
-        }
-
-        points[0] = exitNode.getDirPos(exitDir);
-        points[3] = endNode.getDirPos(endDir);
+        fetchComponents();
+        placeEnds();
 
         bspline.initLine(points[0], points[3]);
         bspline.fixScales(exitNode.getNodeTileSize(), endNode.getNodeTileSize());
@@ -112,17 +108,9 @@
     /// Moves only the spline ends to the nodes' current slot positions, keeping the handles. It
     /// then writes each node's x scale into the end scales before rebuilding the mesh.
     /// </summary>
-    public void refreshRoad(float scale) {
-        if (bspline == null) {
-            bspline = GetComponent<BezierSpline>();
-        }
-
-        if (rBezier == null) {
-            rBezier = GetComponent<BezierMesh>();
-        }
-
-        points[0] = exitNode.getDirPos(exitDir);
-        points[3] = endNode.getDirPos(endDir);
+    public void refreshRoad() {
+        fetchComponents();
+        placeEnds();
 
         bspline.moveLine(points[0], points[3]);
         bspline.scales[0] = this.exitNode.transform.localScale.x;
@@ -131,8 +119,36 @@
         rBezier.updateMesh(exitNode.getRot(exitDir), endNode.getRot(endDir), 1);
     }
 
-    [HideInInspector]
-    public Vector3[] points = new Vector3[4];
+    /// <summary>
+    /// Looks up the mesh and the spline on this object, each only while it is still unset.
+    /// </summary>
+    private void fetchComponents() {
+        if (rBezier == null) {
+            rBezier = GetComponent<BezierMesh>();
+        }
+
+        if (bspline == null) {
+            bspline = GetComponent<BezierSpline>();
+        }
+    }
+
+    /// <summary>
+    /// Puts the first and the last point on the nodes' current slot positions.
+    /// </summary>
+    private void placeEnds() {
+        points[0] = exitNode.getDirPos(exitDir);
+        points[3] = endNode.getDirPos(endDir);
+    }
+
+    /// <summary>
+    /// Puts each handle 30% of the distance between the ends along its slot's outward direction.
+    /// The ends must be placed first.
+    /// </summary>
+    private void placeHandles() {
+        float reach = (points[3] - points[0]).magnitude * 0.3f;
+        points[1] = points[0] + exitNode.getDir(exitDir) * reach;
+        points[2] = points[3] + endNode.getDir(endDir) * reach;
+    }
 
     internal void setWater(bool isWater) {
         if (isWater) {
@@ -152,14 +168,6 @@
     /// Returns false only when a patrol has been used and none is assigned now.
     /// </summary>
     internal bool isOnLine() {
-        if(!usedRoadPatrol) {
-            return true;
-        }
-
-        if(assignedRoadPatrol != null) {
-            return true;
-        }
-
-        return false;
+        return !usedRoadPatrol || assignedRoadPatrol != null;
     }
 }
